A charge threshold can be given as text with a slot alone or with slot, start and stop. Someone who only wants to cap charging must still spell out a start value, because a slot followed by one value is rejected as null. Please accept "slot, stop", with the start value taken as 0. The one-field and three-field forms and the rejection of longer input must stay as they are.

FromString splits its input on commas and then decides by the number of fields. Anything other than three fields enters one branch, and inside it any count above one returns null. Two fields and four fields are therefore rejected by the same test, although they are different cases. Four fields have no sensible reading, whereas a slot with a single value reads naturally as an upper charge limit. The summary comment states the two-field rejection outright, so this is a deliberate limit of the format and not a parsing accident.

I want the second field of a two-field input to be the stop value, with start set to 0. The opposite reading, a start value without a stop, says nothing about where charging ends, so it makes a poor default. Zero is also the value a user has to type today to say the same thing: "1, 0, 80" already parses into a start of 0 and a stop of 80. The short form then adds no new kind of threshold, only a shorter way to write one.

The mixed branch is better split into two plain tests: more than three fields returns null, and exactly one field takes the slot-only path. Splitting a non-empty string always yields at least one field, so what is left is two or three. Those share the slot parse and differ only in where start and stop come from. I could return early for two fields, as the slot-only case does, but the values should pass through the same range handling that follows for the full form. Assigning startValue and stopValue before that point keeps a single path, with no second set of limits to maintain.

With "1, 80", the present code counts two fields and returns null. Afterwards slotValue is 1, startValue is 0 and stopValue is 80, which gives an enabled threshold from 0 to 80. With "1, 20, 80", both versions read 1, 20 and 80. A trailing comma, as in "1,", also makes two fields; it is null today and stays null, because parsing the empty second field throws and a parse error yields null. The visible difference for callers is that well-formed two-field text now gives an object. Any code that relies on null to reject such text would notice, and that probably deserves a quick check. Someone who forgets the slot and types "20, 80" will also get slot 20 instead of null, which is the price of the shorter form.

The summary has to change too, since it lists two fields among the null cases. Tests should pin "1, 80" against the same result as "1, 0, 80", and cover "1," and "1, x" as null, a four-field input as null, and the unchanged results for "2" and "1, 20, 80".

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Parses "slot" or "slot, start, stop". Returns null on empty input, on two or on more
-        /// than three fields, or on any parse error. Example: "1, 20, 80" gives slot 1, enabled, 20
+        /// Parses "slot", "slot, stop" or "slot, start, stop". Returns null on empty input, on more
+        /// than three fields, or on any parse error. With two fields the start value is 0.
+        /// Examples: "1, 20, 80" gives slot 1, enabled, 20 to 80; "1, 80" gives slot 1, enabled, 0
         /// to 80.
         /// </summary>
         public static BatteryChargeThreshold FromString(string input)
@@ -114,13 +115,13 @@
 
                 string[] fields = input.Split(',');
 
-                if (fields.Count() != 3)
-                {
-                    if (fields.Count() > 1)
-                    {
-                        return null;
-                    }
-
+                if (fields.Count() > 3)
+                {
+                    return null;
+                }
+
+                if (fields.Count() == 1)
+                {
                     // A single field means slot only, and the result stays disabled with zero
                     // thresholds; for example, "2" gives slot 2, disabled.
                     threshold.Slot = int.Parse(fields[0]);
@@ -131,8 +132,21 @@
                 }
                 
                 int slotValue = int.Parse(fields[0].Trim());
-                int startValue = int.Parse(fields[1].Trim());
-                int stopValue = int.Parse(fields[2].Trim());
+                int startValue;
+                int stopValue;
+
+                if (fields.Count() == 2)
+                {
+                    // Two fields mean slot and stop only; for example, "1, 80" is read the same way
+                    // as "1, 0, 80".
+                    startValue = 0;
+                    stopValue = int.Parse(fields[1].Trim());
+                }
+                else
+                {
+                    startValue = int.Parse(fields[1].Trim());
+                    stopValue = int.Parse(fields[2].Trim());
+                }
 
                 // Threshold value has to be between 0 and 100 anyway
                 if (startValue <= 0)
